The verification-code test screen can only request codes for country 86, because the calling code is fixed in the component while the phone number can be typed. Anyone testing with a number from another country has to change the source and rebuild. Let the tester enter a country code on the screen, prefilled with 86, accepting forms such as 1, +1 or 001, with blank meaning 86. Show the code used, and refuse an unusable entry with a message instead of requesting an SMS. Screens without a country input must behave exactly as now.

The screen lets a tester type the phone number but not the country it belongs to. GetVerificationCode passes country_code and phone_number to SystemUtil, and country_code is a private string initialised to "86" that no input feeds. A number from any other country is therefore requested as if it were a Chinese one. Since the screen exists to exercise the bridge on real devices, that restricts the SMS part of it to testers with numbers from one country.

The natural place for the choice is another InputField beside phone and code. A public string set in the Inspector would be smaller, but it still means a new build for every country, which is the very awkwardness I want to remove. Letting the tester put the prefix into the phone field looks tempting too, but calling codes vary in length, so splitting an unspaced international number needs a table of codes. A separate field avoids guessing.

The new field has to be optional. Scenes saved before it exists have nothing assigned to it, and the component tests call GetVerificationCode on a screen they build themselves, probably without a country input. So a missing field has to mean 86 and produce the same text as today. I compare the field with null using the ordinary operators, because Unity overloads them for unassigned and destroyed objects, and the null-conditional operator would bypass that.

The default needs a name of its own. Once country_code can change, it no longer records what the default is. If a tester requests a code for 1, then clears the field and requests again, blank should mean 86, not whatever was used last. A private constant holds "86", and country_code starts from it. That also means submitting before any request passes the same country code as it does now.

The storing matters as much as the reading. The present code copies the phone number at request time so that SubmitVerificationCode sends the same number even if the field is edited afterwards. The country code needs the same treatment, because a code requested for one country and submitted under another would be a mismatched pair. I assign country_code right beside phone_number, and SubmitVerificationCode already passes both stored values, so its body needs no change. The comment above the assignment speaks only of the number, so it has to cover both.

People write calling codes in several ways, while the present value is bare digits. I therefore trim the entry and drop one leading "+" or "00" before passing it on. What remains must be one to three ASCII digits and must not begin with zero, which matches how country calling codes are assigned. I test the character range directly because char.IsDigit also accepts digits from other scripts, and those would not be the form sent today. I do not check that a code is really in use; an unassigned one such as 999 goes through, and judging it is the service's business.

An entry that fails should not quietly fall back to 86, since that would send a request for a number the tester did not mean. The screen reports the bad entry in its text and returns before the request. Neither stored value is touched on that path, so a tester who already has a code for an earlier request can still submit it. The check comes after the one-time OpenSDK call, so a first press with a bad entry still opens the SDK; the next press then goes on with it already open, which seems harmless on a test screen.

Concretely, with "+1" as the country wanted, the present lines have nowhere to take it and hand "86" to SystemUtil.GetVerificationCode; the new lines hand over "1" and write "country:1" to the text. An entry of "0044" gives "44". An entry of "86a" leaves "86a" after the prefix step, fails on the letter, and writes "bad country code:86a" with no request made. The country line appears only when the field is assigned, so a screen without it keeps its present output.

In Start I prefill the field with the default, next to the existing prefill of phone, so the tester sees what will be used. I do that only when the field is blank, because a scene may have been saved with another code in it and overwriting that would defeat the purpose of setting it.

Tests should pin down the unassigned field giving "86" with no country line, and a blank field giving "86" even after a request for another country. They should also cover "1", "+1" and "001" all giving "1", and refusal of "+", "1234", "0" and "86a". The most valuable case is the sequence: request with one country, change the field to something bad, press request again, then submit, and check that the first country and number are the ones submitted.

@@ -13,6 +13,11 @@
     public Text tx;
     public InputField phone;
     public InputField code;
+    /// <summary>
+    /// Optional. Country calling code for the verification-code flow; 86 is used when this is
+    /// unassigned or blank.
+    /// </summary>
+    public InputField country;
 
     /// <summary>
     /// Ensures OpenSDK runs only on the first GetVerificationCode during this component's lifetime.
@@ -22,13 +27,19 @@
 
     private string APPKEY = "YOUR_APP_KEY";
     private string APPSECRET = "YOUR_APP_SECRET";
-    private string country_code = "86";
+    private const string DEFAULT_COUNTRY_CODE = "86";
+    private string country_code = DEFAULT_COUNTRY_CODE;
     private string phone_number=string.Empty;
 
 	// Use this for initialization
 	void Start ()
 	{
         phone.text = "13800000000";
+        // A code saved in the scene is kept.
+        if (country != null && country.text.Trim().Length == 0)
+        {
+            country.text = DEFAULT_COUNTRY_CODE;
+        }
         // this.name is the GameObject's name; it is passed together with the name of the
         // oncallbacklisten method below.
         SystemUtil.RegisterCallBack(this.name, "oncallbacklisten");
@@ -44,13 +55,65 @@
             SystemUtil.OpenSDK(APPKEY, APPSECRET);
             tx.text += "GetVerificationCode2\n\r";
         }
-        // Stored so that SubmitVerificationCode sends the same number even if the field is edited
-        // after the code was requested.
+        string entered;
+        if (!TryReadCountryCode(out entered))
+        {
+            // Nothing is stored here, so a code requested earlier can still be submitted.
+            tx.text += "bad country code:" + entered + "\n\r";
+            return;
+        }
+        // Stored so that SubmitVerificationCode sends the same country code and number even if the
+        // fields are edited after the code was requested.
+        country_code = entered;
         phone_number = phone.text.Trim();
+        if (country != null)
+        {
+            tx.text += "country:" + country_code + "\n\r";
+        }
 
         tx.text+="GetVerificationCode3\n\r";
         SystemUtil.GetVerificationCode(country_code, phone_number);
         tx.text += "send:" + phone_number + "\n\r";
+    }
+
+    /// <summary>
+    /// Reads the country field as bare digits: "1", "+1" and "001" all give "1". Returns false when
+    /// the entry is not usable; result is then the trimmed entry, for the message.
+    /// </summary>
+    private bool TryReadCountryCode(out string result)
+    {
+        result = country == null ? string.Empty : country.text.Trim();
+        if (result.Length == 0)
+        {
+            result = DEFAULT_COUNTRY_CODE;
+            return true;
+        }
+
+        string digits = result;
+        if (digits.StartsWith("+", StringComparison.Ordinal))
+        {
+            digits = digits.Substring(1);
+        }
+        else if (digits.StartsWith("00", StringComparison.Ordinal))
+        {
+            digits = digits.Substring(2);
+        }
+
+        // Calling codes have one to three digits and never start with zero.
+        if (digits.Length < 1 || digits.Length > 3 || digits[0] == '0')
+        {
+            return false;
+        }
+        foreach (char c in digits)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        result = digits;
+        return true;
     }
 
     public void SubmitVerificationCode()
